A stored deck can hold card entries whose key does not match the card they describe. Converting the record to a Deck quietly leaves those entries out, yet the card count and colour flags it hands to Deck are still taken from the full stored list. The Deck then reports more cards, and possibly colours, than it holds. The record itself keeps answering card-count questions from the bad entries. A deck's header, its card list and the persisted record should always describe the same cards, whether the record was loaded from JSON or built from a Deck.

Today ToDeck builds the Deck header first and fills the cards second. The header call passes the record's own Count and CardColorFlags properties. Both read straight from the stored Cards list. After that, ToDeck walks Cards and copies into a fresh CardList only the entries where kvp.Key equals kvp.Value.CardGuid and the GUID is not already set, inside an XDebug.Verify. Any entry that fails that test is dropped from deck.Cards, but it has already been counted in the header. So the header and the list disagree.

Take a stored list with two entries: key A with CardGuid A and Count 3, and key B with CardGuid C and Count 2. Today the Deck is constructed with Count and CardColorFlags computed from both entries. If CardList.Count sums copies, as the 40-card check in SetCardMax suggests, that is probably 5. C's colour may also be in the flags. The Deck's own card list then holds only A with 3 copies. Anything that shows the header count next to the actual cards, or checks the deck's size, sees a deck that does not add up.

The record is inconsistent with itself as well. The bad entry stays in Cards for the life of the record. GetCardCount(B) on the record probably answers 2, while the Deck produced from it answers 0. SetCardMax compares against that same stored count and uses Cards.Count in its StandardLegal check. The bad entry can enter the record from two places. One is JSON loading, which only ensures the list exists. The other is the constructor, reached from FromDeck, which clones whatever list the Deck carries.

The cause is that validity of entries is decided only at conversion time, and only for the cards, not for the numbers derived from them. I see two obvious ways out. One is to leave the record alone and fix ToDeck by computing the header from the rebuilt list. The other is to clean the list where it enters the record, so the record never holds an entry that ToDeck would reject. The first alone leaves GetCardCount, SetCardMax and the record's own Count disagreeing with every Deck it produces. The second alone does not protect against code that assigns the public Cards field directly. So I do both, and they share one rule.

That rule is exactly the one ToDeck applies today: keep an entry if its key equals its CardGuid and no count has been set for that GUID yet. I move it into a private static helper, copyValidCards. It takes a source list, returns a new CardList built with SetCardCount, and reports through an out parameter how many entries it left out. It copies rather than filtering in place. The only calls the file already makes on CardList are enumeration, GetCardCount, SetCardCount, Count, CardColorFlags, Clone and AddCard, and none of them removes an entry. A rebuilt list also guarantees that the record shares nothing with its source, which is what the constructor promised through Clone.

ToDeck changes order. When Cards is non-null it first builds the clean list with the helper and verifies that nothing was dropped. It then takes count and cardColorFlags from that clean list and only then constructs the Deck with those values. Finally it hands that same list to deck.Cards. With no card list, both values stay 0 and deck.Cards is left as the Deck constructor leaves it. That matches what the Count and CardColorFlags properties report for a missing list.

The Verify now fires once per conversion instead of once per bad entry. It still signals the same condition in debug builds. Once the record is cleaned on load and on construction, the condition should only arise if something writes Cards directly.

In the constructor, cards.Clone() becomes the helper, followed by an XDebug.Verify that nothing was dropped. A Deck reaching FromDeck normally comes out of ToDeck and is therefore already clean, so a dropped entry there points to a bug worth flagging. The constructor's requirement that cards be non-null stays. The helper enumerates the list, so a null list still fails at once rather than quietly yielding an empty deck. The doc comment is updated, because the list is now rebuilt rather than cloned and the reason it must be non-null changes.

In OnAfterJsonDeserialize, a missing list still becomes an empty CardList. An existing list is now replaced by its cleaned copy. Here I do not verify. Saved data can be stale or damaged, and the method already repairs cardback parts unknown to the world database by resetting them to GUID.Invalid without complaint. Card entries get the same quiet repair. The stored format is untouched: the record still serialises a CardList under the same field. The next save simply writes the cleaned list, just as it writes the repaired cardback.

Entries with a count of 0 need a thought. The helper copies them with SetCardCount exactly as ToDeck did, so whatever CardList does with a zero count already happens to every Deck today. This only makes the record match. It is still worth checking whether SetCardCount with 0 keeps or removes the key, because that now also affects the persisted list after a load.

For callers the visible effects are narrow. A Deck from ToDeck now reports a count and colour flags that match its card list; for a clean record they are the same values as before. PlayerData's FromDeck mapping still returns a DbDeck for every deck with a valid owner. A loaded record whose entries were all valid behaves exactly as before. Only records carrying mismatched or repeated entries change: they lose those entries in memory and, on the next save, on disk.

I also bring the file's opening comment and the ToDeck and OnAfterJsonDeserialize summaries in line. The opening comment should say that card entries are repaired alongside cardback and modifiers. The ToDeck summary should say the header numbers come from the rebuilt list. The OnAfterJsonDeserialize summary should say the card list is cleaned and not merely created.

A test should build a CardList with one valid entry and one whose key differs from its CardGuid, pass it through the constructor, and check that GetCardCount for the bad key is 0. It should also check that Count equals the valid entry's count and that ToDeck's Deck reports the same count and colour flags as its own card list. A second test should deserialise a record containing such an entry and check the same. A third should confirm that a clean record round-trips unchanged through ToDeck and FromDeck, and that a record with a null card list still yields a Deck with count 0 and colour flags 0.

@@ -1,8 +1,8 @@
 /*
  * Stores a player's deck as a persisted record and converts it to and from Deck. It clamps added
- * cards by rarity, keeps the Phantom and StandardLegal flags, and repairs cardback and modifiers
- * after JSON loading. WinLossTie keeps per-game-mode results, including a current and a best run
- * of wins.
+ * cards by rarity, keeps the Phantom and StandardLegal flags, drops card entries whose key does not
+ * match their card, and repairs cards, cardback and modifiers after JSON loading. WinLossTie keeps
+ * per-game-mode results, including a current and a best run of wins.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +26,9 @@
 		private DbDeck() { } //For Json.FromJson<DbDeck>()
 
 		/// <summary>
-		/// The modifier list is copied and the card list cloned, so the record shares neither with
-		/// the caller; null modifiers stay null, and cards must be non-null because Clone is called
-		/// on it.
+		/// The modifier list is copied and the card list rebuilt, so the record shares neither with
+		/// the caller; null modifiers stay null, and cards must be non-null because it is walked
+		/// entry by entry. Entries that ToDeck would drop are left out here already.
 		/// </summary>
 		public DbDeck(DBID dbid, DBID owner, string name, GUID art, DeckCardback cardback, List<GUID> playerModifiers, CardList cards, DeckFlags flags)
 		{
@@ -41,7 +41,9 @@
 			{
 				PlayerModifiers = new List<GUID>(playerModifiers);
 			}
-			Cards = cards.Clone();
+			int droppedCards;
+			Cards = copyValidCards(cards, out droppedCards);
+			XDebug.Verify(droppedCards == 0);
 			Flags = flags;
 		}
 
@@ -65,7 +67,9 @@
 		/// <summary>
 		/// A null digest gives zero timestamps and no record. Cards are rebuilt entry by entry,
 		/// keeping only entries whose key equals the entry's CardGuid and skipping a GUID that is
-		/// already set.
+		/// already set. The card count and colour flags handed to Deck are taken from the rebuilt
+		/// list, so they always describe the cards the deck actually holds; with no card list both
+		/// are 0.
 		/// </summary>
 		public Deck ToDeck(DbDeckList.Entry digest)
 		{
@@ -78,23 +82,49 @@
 				lastModified = digest.LastModified;
 				record = digest.Record;
 			}
-			var deck = new Deck(Dbid, Name, Art, Cardback, lastUsed, lastModified, Count, Flags, PathCard, PowerCard, CardColorFlags, record);
+			CardList cards = null;
+			uint count = 0;
+			uint cardColorFlags = 0;
+			if (Cards != null)
+			{
+				int droppedCards;
+				cards = copyValidCards(Cards, out droppedCards);
+				XDebug.Verify(droppedCards == 0);
+				count = cards.Count;
+				cardColorFlags = cards.CardColorFlags;
+			}
+			var deck = new Deck(Dbid, Name, Art, Cardback, lastUsed, lastModified, count, Flags, PathCard, PowerCard, cardColorFlags, record);
 			if (PlayerModifiers != null)
 			{
 				deck.PlayerModifiers = new List<GUID>(PlayerModifiers);
 			}
-			if (Cards != null)
-			{
-				deck.Cards = new CardList();
-				foreach (var kvp in Cards)
+			if (cards != null)
+			{
+				deck.Cards = cards;
+			}
+			return deck;
+		}
+
+		/// <summary>
+		/// Copies every entry whose key equals the entry's CardGuid into a new list, skipping a GUID
+		/// that is already set; dropped counts the entries left out. The source must be non-null.
+		/// </summary>
+		private static CardList copyValidCards(CardList source, out int dropped)
+		{
+			var copy = new CardList();
+			dropped = 0;
+			foreach (var kvp in source)
+			{
+				if (kvp.Key == kvp.Value.CardGuid && copy.GetCardCount(kvp.Key) == 0)
 				{
-					if (XDebug.Verify(kvp.Key == kvp.Value.CardGuid && deck.Cards.GetCardCount(kvp.Key) == 0))
-					{
-						deck.Cards.SetCardCount(kvp.Key, kvp.Value.Count);
-					}
+					copy.SetCardCount(kvp.Key, kvp.Value.Count);
 				}
-			}
-			return deck;
+				else
+				{
+					dropped++;
+				}
+			}
+			return copy;
 		}
 
 		/// <summary>
@@ -208,8 +238,9 @@
 		}
 
 		/// <summary>
-		/// Ensures a card list exists and resets any cardback part unknown to the world database to
-		/// GUID.Invalid, then passes the modifier list by ref to
+		/// Ensures a card list exists, drops entries whose key does not equal their CardGuid and
+		/// repeated GUIDs the same way ToDeck does, and resets any cardback part unknown to the world
+		/// database to GUID.Invalid, then passes the modifier list by ref to
 		/// RelicsData.CheckDefaultEquippedPlayerModifiers.
 		/// </summary>
 		public void OnAfterJsonDeserialize(Json.OptionFlags flags)
@@ -217,6 +248,12 @@
 			if (Cards == null)
 			{
 				Cards = new CardList();
+			}
+			else
+			{
+				// Saved entries are repaired quietly, like the cardback parts below.
+				int droppedCards;
+				Cards = copyValidCards(Cards, out droppedCards);
 			}
 
 			var worldDbCardbacks = MTSingleton<WorldDatabase>.Instance.GetCardbacks().ByGuid;
